The "Fully Repair Weakest System" ability says ties are decided at random, but the current tie-break is not fair. Each later system wins a tie on a coin flip, so when several systems are missing the same amount of health, Movement is picked far more often than WeaponA. With all four tied, Movement is chosen half the time and WeaponA only an eighth. Players relying on this ability get a skewed result the description does not warn about. When systems tie for most missing health, each tied system should be equally likely to be repaired.

OnAbilityActivated scans the four subsystems in a fixed order: WeaponA, WeaponB, Shield, Movement. WeaponA is the starting candidate. Each later system replaces the current candidate if it is missing strictly more health. On an exact tie it replaces the candidate when `UnityEngine.Random.value > 0.5f`. The comment next to the WeaponB check states the result plainly: with all four equal, Movement is picked half the time, Shield a quarter, and WeaponB and WeaponA an eighth each. That contradicts the editor description, "Ties decided at random", which any designer or player reads as a fair draw among the tied systems.

The cause is structural. A fixed 50% flip at every step means whoever comes last has faced fewer later challengers. The flip is not conditioned on how many systems are already tied. To get a uniform choice, the chance that the newest tied system takes over has to shrink as the group of tied systems grows. This is the classic one-pass reservoir selection: keep a count of how many systems share the current maximum, and let the newest tied one win with probability 1/count.

I will keep the single pass and the existing variables `systemToRepair` and `maxPointsCanHeal`, and add a `tiedSystemCount` that starts at 1 for WeaponA. When a system is missing strictly more health, it becomes the candidate and the count resets to 1. When it equals the maximum, the count goes up by one, and the system takes over if `UnityEngine.Random.Range(0, tiedSystemCount) == 0`. The integer overload of Range excludes its maximum, so with a count of 2 it returns 0 or 1, giving exactly a 1/2 chance. With a count of 3 it gives 1/3, and so on. UnityEngine is already in use here, so there is nothing new to import.

The code suggests another route: collect the tied systems into a list and pick one index. That would need a small collection, a second pass, and a way to map the pick back to the switch. The reservoir form stays inside the shape of the existing if-blocks. It repeats the same pattern three times, just like the current code. It also leaves the switch that applies the repair untouched. A helper taking the diff and subsystem by ref would shorten the blocks, but it would make the method read less like the rest of this class, so I am keeping the checks inline.

A worked example: WeaponA, WeaponB and Movement are each missing 10, and Shield is missing 5. Today, WeaponB beats WeaponA on a flip, Shield is skipped, and Movement wins a second flip. That gives Movement 1/2 and WeaponA and WeaponB 1/4 each. Under the new lines the count reaches 2 at WeaponB (1/2 to take over). Shield, with 5 < 10, changes neither the count nor the candidate. The count reaches 3 at Movement (1/3 to take over). The result is 1/3 for each of the three tied systems. With all four tied, each ends at exactly 1/4 instead of 1/8, 1/8, 1/4 and 1/2.

Edge cases: when a strictly larger diff appears after earlier ties, the count must reset to 1. Otherwise a later tie with the new maximum would be underweighted. The reset sits in the strict-greater branch. When nothing is damaged, every diff is 0 and all four tie. One is picked uniformly and set to a maximum it already has, so the existing "nothing changes" comment stays true. Non-tie behaviour is unchanged: a strict maximum is always chosen, and no random number is consumed unless there is a tie. This does not change how often Unity's random state advances, which nothing should depend on.

The comments need mending. The long block describing the 1/2, 1/4, 1/8, 1/8 split becomes false, so I will replace it with a comment that describes the fair selection. The opening comment about WeaponA being the starting candidate is still accurate and stays. The sound, the repair switch and the DeactivateAbility call are left alone.

A test should pin down the distribution. Set up a mech with all four subsystems missing the same health, activate the ability many times, and check that each subsystem is repaired about a quarter of the time. Also cover a three-way tie with a strictly weaker system in the middle, and a case where a later strictly larger diff resets the tie, so the earlier tied systems are never chosen.

@@ -30,29 +30,57 @@
         // "Weakest" is measured by missing health, not current health. A system at 80/100 (20
         // missing) beats one at 10/20 (10 missing).
         int maxPointsCanHeal = OwnerMechData.WeaponASubsystem_MaxHealth - OwnerMechData.WeaponASubsystem_CurrentHealth;
+        // Number of systems seen so far that share maxPointsCanHeal.
+        int tiedSystemCount = 1;
 
         int weaponBHealthDiff = OwnerMechData.WeaponBSubsystem_MaxHealth - OwnerMechData.WeaponBSubsystem_CurrentHealth;
-        // Ties are settled by a coin flip at each step, so later systems win ties more often. With
-        // all four equal, Movement is picked half the time, Shield a quarter, and WeaponB and
-        // WeaponA an eighth each.
-        if (weaponBHealthDiff > maxPointsCanHeal || (weaponBHealthDiff == maxPointsCanHeal && UnityEngine.Random.value > 0.5f))
+        // Ties are settled fairly: the newest tied system takes over with chance 1/tiedSystemCount,
+        // so every system sharing the largest missing health is equally likely to be picked.
+        if (weaponBHealthDiff > maxPointsCanHeal)
         {
             systemToRepair = MechData.MechSubsystem.WeaponB;
             maxPointsCanHeal = weaponBHealthDiff;
+            tiedSystemCount = 1;
+        }
+        else if (weaponBHealthDiff == maxPointsCanHeal)
+        {
+            tiedSystemCount++;
+            if (UnityEngine.Random.Range(0, tiedSystemCount) == 0)
+            {
+                systemToRepair = MechData.MechSubsystem.WeaponB;
+            }
         }
 
         int shieldHealthDiff = OwnerMechData.ShieldSubsystem_MaxHealth - OwnerMechData.ShieldSubsystem_CurrentHealth;
-        if (shieldHealthDiff > maxPointsCanHeal || (shieldHealthDiff == maxPointsCanHeal && UnityEngine.Random.value > 0.5f))
+        if (shieldHealthDiff > maxPointsCanHeal)
         {
             systemToRepair = MechData.MechSubsystem.Shield;
             maxPointsCanHeal = shieldHealthDiff;
+            tiedSystemCount = 1;
+        }
+        else if (shieldHealthDiff == maxPointsCanHeal)
+        {
+            tiedSystemCount++;
+            if (UnityEngine.Random.Range(0, tiedSystemCount) == 0)
+            {
+                systemToRepair = MechData.MechSubsystem.Shield;
+            }
         }
 
         int movementHealthDiff = OwnerMechData.MovementSubsystem_MaxHealth - OwnerMechData.MovementSubsystem_CurrentHealth;
-        if (movementHealthDiff > maxPointsCanHeal || (movementHealthDiff == maxPointsCanHeal && UnityEngine.Random.value > 0.5f))
+        if (movementHealthDiff > maxPointsCanHeal)
         {
             systemToRepair = MechData.MechSubsystem.Movement;
             maxPointsCanHeal = movementHealthDiff;
+            tiedSystemCount = 1;
+        }
+        else if (movementHealthDiff == maxPointsCanHeal)
+        {
+            tiedSystemCount++;
+            if (UnityEngine.Random.Range(0, tiedSystemCount) == 0)
+            {
+                systemToRepair = MechData.MechSubsystem.Movement;
+            }
         }
 
         // If nothing is damaged, the chosen system is set to a maximum it already has, so nothing
